The catalog item states what the device offers in several disconnected ways. Channel, counter and port names are typed out one by one, while the supported soft front panels sit in a separate list that has to be matched to those resources by eye. Changing a resource group means remembering the other list, and a miss gives a device that advertises a panel with no channels behind it, or the reverse. Make the resource counts easy to find and keep each group's panel with its resources. The exported names, panels and their order must stay exactly as they are.

Build describes the device in two passes. The first writes the resources: analog input names, two analog outputs, one counter, then lines and ports for digital input and output. The second builds softFrontPanelAssistants, an array of five panel identifiers, and writes it under SupportedSoftFrontPanels. Nothing ties the passes together except a comment beside the analog output call, which says that the panel list further down carries a matching entry. That comment covers one group out of five and leaves the checking to the reader.

The cause is that a single fact, that the device has a given kind of resource, is recorded in two places. Suppose someone uses this item as the starting point for a device without a counter and drops the CIChannels call. The present code still compiles and still lists all five panels, CounterInput among them. The opposite slip, setting new channels and forgetting the panel, is equally silent. I want the panel identifier to stand right next to the resource it belongs to, so that both are handled in one glance.

I therefore collect the panels in a list while the groups are being set, and write that list once the last group is done. With the counter example, the CIChannels call and the CounterInput entry are neighbouring lines, and taking out the pair leaves four panels: analog input, analog output, digital input and digital output. The compiler does not enforce the pairing, and I don't claim that it does. What improves is that a mismatch becomes visible where it is made.

A stricter arrangement would be a table of groups, each holding a symbol, its names and its panel, with a loop that writes them. I decide against it. The digital groups need two symbols each while the others need one, so the table would require either optional fields or nested lists, and for five groups that is harder to read than the direct calls. It would also make me spell out the types of the DAQmxSymbols members and of the device node, which the code currently leaves to inference.

The sizes are the second half of the problem. The 8 for analog inputs is a bare argument, while the 2, 1 and 3 for outputs, counter and ports exist only as the lengths of literal arrays. I name all four as constants at the top of the class. The literal arrays all follow one pattern, a prefix and a zero-based index, so a small private helper can produce them. For the prefix "ao" and a count of 2 the present literal is ao0, ao1, and the helper yields the same two strings in the same order. For "port" and 3 it gives port0, port1, port2, and for "ctr" and 1 just ctr0.

The digital lines need some care. GetLineNames receives the pairs (0, 8), (1, 4) and (2, 1), whose first elements are port numbers, so the port count is still implied there as well. Deriving both from one array of pairs is tempting, but it depends on that method accepting a ready-made array of that element type, which would have to be checked first. I leave the call as it stands and say at the constants that the port count must agree with those pairs. That is a remaining duplication, and it is better stated than hidden.

The exported result must not move. The order in which values are written to the device stays the same, with the panel property still last before diagnostics. The panels are collected in the order the array has today, and I convert the list to an array before handing it to SetValue, so it gets a string array as before. The other names are string arrays too, and input and output continue to share the same line and port arrays. I keep the panel identifiers as full strings instead of factoring out their common prefix, because a text search for one should still find it.

Outside this class, NIUSB6002_76C4DisplayInfo uses the catalog item as a type argument, so the class name and its public surface have to stay put. The constants and the helper are private and do not affect it. The introductory comment describes the panels as one more thing set after the digital lines, so it needs new wording, and the remark about a matching entry in the list below has to go because that list no longer exists.

A test worth having builds the item against a recording builder and pins the values written: ao0 and ao1 for AOChannels, ctr0 for CIChannels, the three port names for both DIPorts and DOPorts, and the five panel identifiers in their present order. It should compare sequences, not sets, since a reordered panel list would otherwise slip through. It could also check that each port number in the line pairs has a port name, which covers an agreement that still depends on a comment.

@@ -2,10 +2,12 @@
  * Registers a USB multifunction I/O device in the system model catalog with analog input and
  * output, counter and digital resources. The class attributes supply hardware identifier,
  * detection, platform and license metadata for the export. Build first creates the device node
- * that every later call writes to. It then sets channel names, digital lines over three ports and
- * the supported soft front panels, and adds diagnostic support last.
+ * that every later call writes to. It then sets each resource group, noting the soft front panel
+ * that serves it, writes the collected panels, and adds diagnostic support last.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -35,6 +37,13 @@
         /// </summary>
         private const string LocalName = "NIUSB6002_76C4";
 
+        // Resource counts of the device. DigitalPortCount must agree with the ports that Build
+        // passes to GetLineNames.
+        private const int AnalogInputCount = 8;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 1;
+        private const int DigitalPortCount = 3;
+
         /// <summary>
         /// Build the hardware
         /// </summary>
@@ -49,27 +58,33 @@
             // portNames. DILines and DOLines both receive this same array, so input and output
             // share line names.
             var lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 4), (2, 1));
-            var portNames = new[] { "port0", "port1", "port2" };
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            // Two analog output channels are set here, and the panel list below carries a matching
-            // AnalogOutput entry.
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0" });
+            var portNames = GetNumberedNames("port", DigitalPortCount);
+            // Each resource group adds its own panel right after its values are set, so the two are
+            // changed together. The order of the groups is the order of the exported panels.
+            var softFrontPanelAssistants = new List<string>();
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
+            softFrontPanelAssistants.Add("NationalInstruments.InstrumentFramework.AnalogInput");
+            builder.SetValue(device, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
+            softFrontPanelAssistants.Add("NationalInstruments.InstrumentFramework.AnalogOutput");
+            builder.SetValue(device, DAQmxSymbols.CIChannels, GetNumberedNames("ctr", CounterCount));
+            softFrontPanelAssistants.Add("NationalInstruments.InstrumentFramework.CounterInput");
             builder.SetValue(device, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, portNames);
+            softFrontPanelAssistants.Add("NationalInstruments.InstrumentFramework.DigitalInput");
             builder.SetValue(device, DAQmxSymbols.DOLines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DOPorts, portNames);
-            var softFrontPanelAssistants = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelAssistants);
+            softFrontPanelAssistants.Add("NationalInstruments.InstrumentFramework.DigitalOutput");
+            builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelAssistants.ToArray());
             // Diagnostic tasks
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, false);
         }
+
+        /// <summary>
+        /// Returns count names made of the prefix and a zero-based index, such as ao0 and ao1.
+        /// </summary>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
     }
 }
